The special major arcana page loses track of its pooled icons. If the page is built again while it is still open, the previous 22 icons are dropped from the tracking list without going back to the pool. They stay under the grid next to the new ones, and the back button only ever returns the newest set. After a back, the list also still holds icons that were already despawned, so a second despawn returns them again. The page should always hand back every icon it took from the pool, exactly once, however often it is opened or closed.

The page keeps the icons it takes from the scene controller's pool in arcana_trans_list_. Today two places touch that list. ArcanaIconListCreate starts with arcana_trans_list_.Clear() and then adds 22 fresh icons. ArcanaIconListDespown walks the list and calls PoolDespown on each entry, but leaves the list as it is. The comment there says this is fine because the next build clears it.

That reasoning only holds if a build always follows a despawn. Nothing in this class makes sure of that. CardListActive can be called while the page is already active: ArcanaCardList calls it directly. In that case OnEnable does not run again, and ArcanaIconListCreate clears the list while the first 22 icons are still parented under arcana_list_trans_. They are never despawned. The grid then holds 44 icons and the list knows about only the last 22. When back is pressed, those 22 go back to the pool and the other 22 stay behind as orphans, still children of the list transform.

The opposite order fails as well. After BackButton, the list still holds the 22 despawned transforms. If the despawn runs again before the next build, for example because the back callback fires twice, every one of them is passed to PoolDespown a second time. Depending on how the pool keeps its bookkeeping, that probably either double-registers the icon or pulls it away from whoever got it next. Either way the list no longer matches what the page owns.

The fix I want is for the list to mean exactly "icons currently out of the pool for this page". To get that, ArcanaIconListDespown empties the list right after it returns the icons. ArcanaIconListCreate then starts by calling ArcanaIconListDespown instead of clearing the list. On the normal path, back and then open again, the list is already empty and the loop does nothing. On a rebuild while open, the old icons go back first.

Despawning before creating, rather than after, also matters for reuse. PoolObjectCreate can then hand back the same transforms the page just returned, instead of growing the pool by another 22. I considered adding an OnDisable hook to despawn on any deactivation. I am not doing that: BackButton already despawns before SetActive(false), and the pool probably reparents the icons, which Unity refuses during a parent's deactivation.

With the two concrete cases: today, calling CardListActive twice while open leaves 44 icons under arcana_list_trans_ and 22 in the list, and back returns 22. With the change, the second call returns 22 and creates 22, so the list holds 22, and back returns 22 and leaves the list at 0. Today, a second back issues 22 more PoolDespown calls on already-returned icons. With the change, it issues none.

BackButton itself stays as it is: it still calls ArcanaIconListDespown before hiding the page, and OnDestroy still only drops references. The grid Reposition and scroll ResetPosition still run after the new icons are added, so layout uses the final content. The comments on the field and in ArcanaIconListDespown describe the old "clear at next build" rule, so they both need rewording to match.

A test should open the page, call CardListActive a second time, and check two things: arcana_list_trans_ has 22 active icon children, and the pool received 22 despawns. It should also press back twice and check that the total number of PoolDespown calls equals the number of icons created.

@@ -34,8 +34,9 @@
         private Transform arcana_list_trans_;
 
         /// <summary>
-        /// Icons from the last build. They are despawned on back, and the list is emptied at the
-        /// start of the next build.
+        /// Icons currently handed out from the pool for this page. Whenever they are despawned
+        /// (on back, or at the start of a rebuild) the list is emptied at the same time, so it
+        /// never holds an icon that has already gone back to the pool.
         /// </summary>
         private List<Transform> arcana_trans_list_ = new List<Transform>();
 
@@ -44,6 +45,8 @@
         {
             gameObject.SetActive(true);
             back_obj_.SetActive(true);
+            // If the page is already open, OnEnable does not run again, but the build below still
+            // returns the icons of the previous build to the pool before creating new ones.
             ArcanaIconListCreate();
         }
 
@@ -72,7 +75,10 @@
 
         private void ArcanaIconListCreate()
         {
-            arcana_trans_list_.Clear();
+            // Return whatever an earlier build still has out, so a second call while the page is
+            // open does not leave the old icons under the grid next to the new ones. This also
+            // empties the list, and lets the pool hand the same icons back below.
+            ArcanaIconListDespown();
 
             // The count of 22 is fixed, and the loop index becomes the icon's number passed to
             // Initialize.
@@ -104,12 +110,13 @@
 
         private void ArcanaIconListDespown()
         {
-            // The list is not cleared here, but ArcanaIconListCreate clears it before it adds new
-            // icons.
+            // The list is emptied as soon as the icons are back in the pool, so calling this again
+            // (back pressed twice, or a rebuild right after back) despawns nothing a second time.
             for (int i = 0; i < arcana_trans_list_.Count; i++)
             {
                 GameSystem.scene_controller.PoolDespown(arcana_trans_list_[i]);
             }
+            arcana_trans_list_.Clear();
         }
 
         private void OnDestroy()
